The chat log shows my own private messages as bare purple text, so after writing to several people I cannot tell who each line went to. Let the sending code supply the recipient's name and have the line show it. Sends without a name must look as they do today.

MyPrivateSend takes only the text, wraps it in purple and appends it to CacheAll and CachePrivate. Nothing in that line records the recipient, and the method is not passed it. All private conversations share CachePrivate, so replies to two different people sit next to each other looking identical.

I could read the name from privateEventData, since ChatRoomUI stores the chosen player there when a private chat is opened. But that object probably also gets replaced when someone else's private message arrives, so a line could end up naming the wrong person. The sender's code knows the recipient at the moment of sending, so an optional receiverName on MyPrivateSend is safer. Defaulting it to null keeps any call that passes just the text compiling and producing the same line. The screen that sends private messages still has to pass the name before players see a difference.

The wording goes into a small helper next to GetMessage, where the other chat lines are formatted. Today "hi" gives <color=purple>hi</color>, and it still does when the name is null or empty. With the name "A" it becomes <color=purple>【我】对【A】说：hi</color>. An empty or null message still appends nothing, whether or not a name comes with it. GetMessage strips angle brackets from the text it receives, while MyPrivateSend leaves the player's own text alone; I leave that difference as it is, because it is a separate question.

Both caches must receive the same single line per send. The handling of an offline recipient probably takes back exactly one line from each, so the name belongs inside the line and not on a line of its own. A test should pin down the text-only form, the named form, an empty name falling back to the text-only form, and an empty message with a name leaving both caches untouched.

@@ -319,14 +319,18 @@
         CacheTeam.Clear();
     }
 
-    public void MyPrivateSend(string msg)
-    {
-        // Own private lines are appended in purple without the GetMessage prefix; null or empty
-        // input appends nothing.
+    /// <summary>
+    /// Shows a private message the player has just sent; pass receiverName to have the line say who
+    /// it went to.
+    /// </summary>
+    public void MyPrivateSend(string msg, string receiverName = null)
+    {
+        // A null or empty message appends nothing.
         if (string.IsNullOrEmpty(msg)) return;
 
-        CacheAll.AppendLine("<color=purple>" + msg + "</color>");
-        CachePrivate.AppendLine("<color=purple>" + msg + "</color>");
+        string line = GetOwnPrivateMessage(msg, receiverName);
+        CacheAll.AppendLine(line);
+        CachePrivate.AppendLine(line);
     }
 
     /// <summary>
@@ -347,6 +351,16 @@
             GameEvent eventOut = new GameEvent(140004, this);
             TriggerEvent(eventOut);
         }
+    }
+
+    private string GetOwnPrivateMessage(string msg, string receiverName)
+    {
+        // Without a receiver name the line is just the text in purple; with one it mirrors the
+        // private format in GetMessage.
+        if (string.IsNullOrEmpty(receiverName))
+            return "<color=purple>" + msg + "</color>";
+
+        return string.Format("<color=purple>【我】对【{0}】说：{1}</color>", receiverName, msg);
     }
 
     private string GetMessage(ReqChat data)
